Changing a playlist while it is being listened to loses the listener's place. Removing any song reshuffles the whole shuffle order, so the next track may be the one already playing or one just heard. Removing the playing song makes the next step in name order skip a track, and adding a song can leave the reported current song pointing at another one. Adding or removing should keep both orders on the song they had reached, with a removed song's follower coming next. Removal should leave the remaining shuffle order alone; adding with a reshuffle still puts the new song first.

The playlist keeps two orders, one by name and one shuffled, and marks the place in each with a bare slot number. That works while the lists hold still. RemoveSongFromPlaylist and AddSongToPlaylist change what sits in those slots, and the numbers are only clamped when they run past the end. A slot number that meant one song before the call can mean another one after it.

The shuffle side suffers most. RemoveSongFromPlaylist ends with ShufflePlaylist(), which copies the name order and swaps every slot at random, while currentShuffleIndex keeps its value. Take four songs shuffled as C, A, D, B with the cursor at 1, so A is playing. Removing D may produce B, C, A. The cursor is still 1, GetCurrentSongButtonUI(true) reports C, and NextShuffleSong moves to slot 2 and returns A again. Under the new lines the order becomes C, A, B, the cursor stays on A, and the next song is B.

The name order has a quieter fault. NextSortedSong first looks up the playing song by its index field, which repairs a stale cursor as long as that song is still in the list. If the playing song is the one removed, the lookup misses and the cursor keeps its old slot. With A, B, C, D and B playing at slot 1, removing B leaves A, C, D with the cursor on C, and the next step goes to slot 2 and returns D. C is never offered. The new lines return C.

This matters in normal use, because the app calls both RemoveSongFromPlaylist and AddSongToPlaylist on allSongPlaylist with a song's button, and steps through currentPlaylist with the next and previous methods. Probably the button handed to the removal is quite often the song that is playing, so the miss in the lookup is not an exotic case.

I want one rule for both orders: the cursor belongs to a song, not to a slot. The two orders already duplicate their stepping code, differing only in which list and which integer they touch. Writing the bookkeeping twice more would make that worse, so I give the list and its cursor a small private type, SongOrder, and let the playlist own two of them. The public methods keep their names and signatures and become thin calls into it.

The awkward state is the one after the current song is removed. Its slot now holds the follower, which has not been played. If I moved the cursor back by one, the next step would be right, but GetCurrentSongButtonUI would switch to the preceding song, whereas today in name order it gives the follower. So the cursor stays where it is and a flag records that its song is gone. Next then returns the slot itself instead of the one after it, and Previous needs no special case, since the slot before the cursor is already the right answer.

Removing the last song in an order leaves the cursor just past the end. Today it is pulled back to songCount - 1, and a following step backwards goes to songCount - 2, missing a track. With three songs and the cursor at 2, removing the third gives slot 1 and then slot 0 on Previous. In the new form the stored cursor remains 2, Previous gives slot 1, and Next wraps to 0. For that to hold, CurrentSortedIndex and CurrentShuffleIndex must clamp only the value they return and no longer write it back.

The name order has one more twist: InitPlaylist keeps the input order, while the first add or remove switches the list to dictionary order. Plain arithmetic on the slot would go wrong there. Replace therefore finds the cursor's song in the new list and takes its position. For a removal I switch to name order while the song is still in the dictionary, and only then take it out, so the follower is its neighbour in the order the listener will actually step through.

KeepOnly drops every song that is not in the playlist, and does not look for just the removed button. ShufflePlaylist inserts currentPlaySong at slot 0 even when the list does not contain it, and RefreshList passes its argument straight through, so the shuffle order can hold an outside song. Today a removal flushes such a song out through the full reshuffle. Since that reshuffle goes away, the removal has to do the flushing itself, or one real song would stay beyond songCount and be unreachable by stepping.

The same outside song matters when it is later added properly. AddSongToPlaylist appends without looking, which would leave it in the shuffle order twice. The reshuffle on the next removal used to hide that; now nothing would. So the append is skipped when the button already has a slot. Stepping stays bounded by songCount, not by the list length, so playback from an order with a pinned outside song wraps where it does now.

AddSongToPlaylist with shuffledSong set is an explicit request for a fresh order with that song first, and I keep it. What changes is that ShufflePlaylist builds a new list and hands it to Replace, so the cursor moves to wherever its song landed. RefreshList means to start over, so it must set the cursor to 0 after the reshuffle; done before, as now, the cursor would follow the old first song away from slot 0.

A name that is not in the playlist currently still triggers the reshuffle in RemoveSongFromPlaylist. Nothing is removed in that case, so there is no reason to disturb the order, and the method returns early. I considered keeping the reshuffle and merely pinning the current song first, as ShufflePlaylist can do. That fixes the cursor but still brings back songs already heard in this round, so it only treats half the problem.

Some limits I accept. A song taken out of the last shuffle slot while playing and put straight back is appended at the cursor, so it comes up next once more. A song added in name order exactly into the gap left by the current one waits for the next round. Emptying the playlist resets both cursors to -1, as today. SortedSongList still hands out a new list after each change, so the local copy that SetNavigation takes does not shift under it.

Tests should pin down the two examples: A, B, C, D with B playing and removed gives C next and A previous, and a shuffle order minus one song keeps the relative order of the rest, which can be checked without controlling Random. Beyond those I would cover removing the last song in an order, an add that sorts before the current song with CurrentSortedIndex rising by one, removal after RefreshList with an outside song, and wrap-around with no changes at all, which must behave as now.

@@ -3,7 +3,7 @@
  * stepping in order, a shuffled copy of that list, and a cursor into each. Songs are deduplicated
  * by name, and next/previous calls move a cursor with wrap-around and return the button's index
  * field, the song's position in the app's song array. songCount has to follow the list sizes; the
- * Init, Refresh, Add and Remove methods update it and reshuffle.
+ * Init, Refresh, Add and Remove methods update it. Add and Remove keep each cursor on its song.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,45 +18,23 @@
     /// Keyed by SongName, so each name keeps one button.
     /// </summary>
     private SortedDictionary<string, TG_PlaylistSongUI> sortedSongUIDictionary = new SortedDictionary<string, TG_PlaylistSongUI>();
-    private List<TG_PlaylistSongUI> sortedSongList = new List<TG_PlaylistSongUI>();
-    /// <summary>
-    /// -1 means no position yet, and the next step then goes to slot 0.
-    /// </summary>
-    private int currentSortedIndex = -1;
-
-    private List<TG_PlaylistSongUI> shuffleSongList = new List<TG_PlaylistSongUI>();
-    private int currentShuffleIndex = -1;
+    private SongOrder sortedOrder = new SongOrder();
+    private SongOrder shuffleOrder = new SongOrder();
 
     private int songCount;
 
     public string PlaylistName { get => playlistName; set => playlistName = value; }
     public SortedDictionary<string, TG_PlaylistSongUI> SortedSongUIDictionary { get => sortedSongUIDictionary; set => sortedSongUIDictionary = value; }
 
-    public List<TG_PlaylistSongUI> SortedSongList { get => sortedSongList; }
-    /// <summary>
-    /// Clamps to songCount - 1 and stores the result; with songCount 0 this gives -1, which
-    /// GetCurrentSongButtonUI treats as no song.
-    /// </summary>
-    public int CurrentSortedIndex
-    {
-        get
-        {
-            if (currentSortedIndex >= songCount)
-                currentSortedIndex = songCount - 1;
-            return currentSortedIndex;
-        }
-    }
-
-    public List<TG_PlaylistSongUI> ShuffleSongList { get => shuffleSongList; }
-    public int CurrentShuffleIndex
-    {
-        get
-        {
-            if (currentShuffleIndex >= songCount)
-                currentShuffleIndex = songCount - 1;
-            return currentShuffleIndex;
-        }
-    }
+    public List<TG_PlaylistSongUI> SortedSongList { get => sortedOrder.songs; }
+    /// <summary>
+    /// Clamped to songCount - 1; with songCount 0 this gives -1, which GetCurrentSongButtonUI
+    /// treats as no song. The stored cursor may stand just past the end and is left alone.
+    /// </summary>
+    public int CurrentSortedIndex { get => Mathf.Min(sortedOrder.Cursor, songCount - 1); }
+
+    public List<TG_PlaylistSongUI> ShuffleSongList { get => shuffleOrder.songs; }
+    public int CurrentShuffleIndex { get => Mathf.Min(shuffleOrder.Cursor, songCount - 1); }
 
     public int SongCount { get => songCount; set => songCount = value; }
 
@@ -69,7 +47,7 @@
 
     /// <summary>
     /// Duplicate names keep their first button. This overload keeps the input order in
-    /// sortedSongList, while Add and Remove rebuild it in dictionary name order.
+    /// SortedSongList, while Add and Remove rebuild it in dictionary name order.
     /// </summary>
     public void InitPlaylist(List<TG_PlaylistSongUI> playlistSongUIList)
     {
@@ -81,11 +59,11 @@
             if (!sortedSongUIDictionary.ContainsKey(songName))
             {
                 sortedSongUIDictionary.Add(songName, playlistSongUI);
-                sortedSongList.Add(playlistSongUI);
+                sortedOrder.songs.Add(playlistSongUI);
             }
         }
 
-        songCount = sortedSongList.Count;
+        songCount = sortedOrder.songs.Count;
         ShufflePlaylist();
     }
 
@@ -94,7 +72,7 @@
         if (!string.IsNullOrWhiteSpace(playlistName))
             SetPlaylistName(playlistName);
 
-        // The count comes from the dictionary, not from sortedSongList.
+        // The count comes from the dictionary, not from SortedSongList.
         songCount = sortedSongUIDictionary.Count;
         ShufflePlaylist();
     }
@@ -108,13 +86,11 @@
     /// Copies the list order, pins currentPlaySong at slot 0 if one is given, then swaps each slot
     /// from startIndex with a random slot in [startIndex, songCount); the int Random.Range excludes
     /// its upper bound. With songCount 4 and a pinned song, slots 1 to 3 trade places and slot 0
-    /// stays.
+    /// stays. The shuffle cursor follows its song to the new slot.
     /// </summary>
     public void ShufflePlaylist(TG_PlaylistSongUI currentPlaySong = null)
     {
-        //reset
-        shuffleSongList.Clear();
-        shuffleSongList.AddRange(sortedSongList);
+        List<TG_PlaylistSongUI> shuffleSongList = new List<TG_PlaylistSongUI>(sortedOrder.songs);
 
         int startIndex = 0;
         if (currentPlaySong != null)
@@ -136,12 +112,14 @@
             // Intercambiar el elemento actual con el elemento en el índice aleatorio
             (shuffleSongList[i], shuffleSongList[randomIndex]) = (shuffleSongList[randomIndex], shuffleSongList[i]);
         }
+
+        shuffleOrder.Replace(shuffleSongList);
     }
 
     /// <summary>
     /// A new name rebuilds the list in name order and raises songCount. Without shuffledSong, the
     /// song is appended to the end of the shuffle order; with it, the whole order is reshuffled
-    /// with this song first, even when the name was already present.
+    /// with this song first, even when the name was already present. Both cursors follow their song.
     /// </summary>
     public void AddSongToPlaylist(TG_PlaylistSongUI song, bool shuffledSong = false)
     {
@@ -150,10 +128,11 @@
         if (!sortedSongUIDictionary.ContainsKey(songName))
         {
             sortedSongUIDictionary.Add(songName, song);
-            sortedSongList = sortedSongUIDictionary.Values.ToList();
+            sortedOrder.Replace(sortedSongUIDictionary.Values.ToList());
             songCount++;
-            if (!shuffledSong)
-                shuffleSongList.Add(song);
+            // A song pinned from outside the playlist may already have a shuffle slot.
+            if (!shuffledSong && !shuffleOrder.songs.Contains(song))
+                shuffleOrder.songs.Add(song);
         }
 
         if (shuffledSong)
@@ -161,24 +140,23 @@
     }
 
     /// <summary>
-    /// The cursors are clamped to the new count, so emptying the playlist leaves both at -1; the
-    /// order is reshuffled either way.
+    /// The remaining songs keep their shuffle order and both cursors stay on their song. If that
+    /// song is the one removed, the song that followed it comes next. Emptying the playlist leaves
+    /// both cursors at -1, and a name that is not in the playlist changes nothing.
     /// </summary>
     public void RemoveSongFromPlaylist(TG_PlaylistSongUI song)
     {
         string songName = song.MusicSongAppsScriptableObject.SongName;
 
-        if (sortedSongUIDictionary.ContainsKey(songName))
-        {
-            sortedSongUIDictionary.Remove(songName);
-            sortedSongList = sortedSongUIDictionary.Values.ToList();
-
-            songCount--;
-            if (currentShuffleIndex >= songCount) currentShuffleIndex = songCount - 1;
-            if (currentSortedIndex >= songCount) currentSortedIndex = songCount - 1;
-        }
-
-        ShufflePlaylist();
+        if (!sortedSongUIDictionary.ContainsKey(songName))
+            return;
+
+        // Switch to name order while the song is still there, so its follower is the right one.
+        sortedOrder.Replace(sortedSongUIDictionary.Values.ToList());
+        sortedSongUIDictionary.Remove(songName);
+        sortedOrder.KeepOnly(sortedSongUIDictionary.Values.ToList());
+        shuffleOrder.KeepOnly(sortedOrder.songs);
+        songCount--;
     }
 
     #endregion
@@ -190,33 +168,14 @@
     /// </summary>
     public int NextShuffleSong()
     {
-        if (currentShuffleIndex < 0 || currentShuffleIndex + 1 >= songCount)
-        {
-            currentShuffleIndex = 0;
-        }
-        else
-        {
-            currentShuffleIndex++;
-        }
-
-        return shuffleSongList[currentShuffleIndex].index;
+        return shuffleOrder.Next(songCount).index;
     }
 
     public int NextSortedSong(int nowSongIndex)
     {
         // If nowSongIndex is not in the list, the cursor stays where it was before stepping.
         SetSortedIndex(nowSongIndex);
-
-        if (currentSortedIndex < 0 || currentSortedIndex + 1 >= songCount)
-        {
-            currentSortedIndex = 0;
-        }
-        else
-        {
-            currentSortedIndex++;
-        }
-
-        return sortedSongList[currentSortedIndex].index;
+        return sortedOrder.Next(songCount).index;
     }
 
     /// <summary>
@@ -224,42 +183,23 @@
     /// </summary>
     public int PreviousShuffleSong()
     {
-        if (currentShuffleIndex - 1 < 0 || currentShuffleIndex >= songCount)
-        {
-            currentShuffleIndex = songCount - 1;
-        }
-        else
-        {
-            currentShuffleIndex--;
-        }
-
-        return shuffleSongList[currentShuffleIndex].index;
+        return shuffleOrder.Previous(songCount).index;
     }
 
     public int PreviousSortedSong(int nowSongIndex)
     {
         SetSortedIndex(nowSongIndex);
-
-        if (currentSortedIndex - 1 < 0 || currentSortedIndex >= songCount)
-        {
-            currentSortedIndex = songCount - 1;
-        }
-        else
-        {
-            currentSortedIndex--;
-        }
-
-        return sortedSongList[currentSortedIndex].index;
+        return sortedOrder.Previous(songCount).index;
     }
 
     #endregion
 
     public void RefreshList(TG_PlaylistSongUI currentPlaySong = null)
     {
-        // Resets the shuffle cursor to 0 and recounts from sortedSongList before reshuffling.
-        currentShuffleIndex = 0;
-        songCount = sortedSongList.Count;
+        // Recounts from SortedSongList, reshuffles and starts the new order over from slot 0.
+        songCount = sortedOrder.songs.Count;
         ShufflePlaylist(currentPlaySong);
+        shuffleOrder.MoveCursor(0);
     }
 
     /// <summary>
@@ -268,11 +208,11 @@
     /// </summary>
     public bool SetSortedIndex(int nowSongIndex)
     {
-        for (int i = 0; i < sortedSongList.Count; i++)
-        {
-            if (sortedSongList[i].index == nowSongIndex)
+        for (int i = 0; i < sortedOrder.songs.Count; i++)
+        {
+            if (sortedOrder.songs[i].index == nowSongIndex)
             {
-                currentSortedIndex = i;
+                sortedOrder.MoveCursor(i);
                 return true;
             }
         }
@@ -285,14 +225,14 @@
     /// </summary>
     public int GetFirstSortedIndex()
     {
-        currentSortedIndex = 0;
-        return sortedSongList[0].index;
+        sortedOrder.MoveCursor(0);
+        return sortedOrder.songs[0].index;
     }
 
     public int GetFirstShuffleSongIndex()
     {
-        currentShuffleIndex = 0;
-        return shuffleSongList[0].index;
+        shuffleOrder.MoveCursor(0);
+        return shuffleOrder.songs[0].index;
     }
 
     /// <summary>
@@ -308,13 +248,13 @@
             currentIndex = CurrentShuffleIndex;
             if (currentIndex < 0)
                 return null;
-            return shuffleSongList[currentIndex];
+            return shuffleOrder.songs[currentIndex];
         }
 
         currentIndex = CurrentSortedIndex;
         if (currentIndex < 0)
             return null;
-        return sortedSongList[currentIndex];
+        return sortedOrder.songs[currentIndex];
 
     }
 
@@ -323,9 +263,87 @@
     /// </summary>
     public void ShowAllPlaylistUI()
     {
-        for (int i = 0; i < sortedSongList.Count; i++)
-        {
-            sortedSongList[i].gameObject.SetActive(true);
+        for (int i = 0; i < sortedOrder.songs.Count; i++)
+        {
+            sortedOrder.songs[i].gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// One play order together with the cursor that marks the place reached in it.
+    /// </summary>
+    [System.Serializable]
+    private class SongOrder
+    {
+        public List<TG_PlaylistSongUI> songs = new List<TG_PlaylistSongUI>();
+        /// <summary>
+        /// -1 means no position yet, and the next step then goes to slot 0.
+        /// </summary>
+        private int cursor = -1;
+        /// <summary>
+        /// True once the song at the cursor is removed. The cursor slot then holds the song that
+        /// followed it, or lies just past the end.
+        /// </summary>
+        private bool isCursorSongRemoved;
+
+        public int Cursor { get => cursor; }
+
+        public void MoveCursor(int slot)
+        {
+            cursor = slot;
+            isCursorSongRemoved = false;
+        }
+
+        public TG_PlaylistSongUI Next(int songCount)
+        {
+            // After a removal the cursor slot itself is the one still to be played.
+            int slot = isCursorSongRemoved ? cursor : cursor + 1;
+            MoveCursor(slot < songCount ? slot : 0);
+            return songs[cursor];
+        }
+
+        public TG_PlaylistSongUI Previous(int songCount)
+        {
+            bool wraps = cursor - 1 < 0 || cursor >= songCount;
+            MoveCursor(wraps ? songCount - 1 : cursor - 1);
+            return songs[cursor];
+        }
+
+        /// <summary>
+        /// Takes over a new order and moves the cursor to wherever its song is in it. A cursor past
+        /// the end stays right behind the song that was last.
+        /// </summary>
+        public void Replace(List<TG_PlaylistSongUI> newSongs)
+        {
+            if (cursor >= 0 && cursor < songs.Count)
+                cursor = newSongs.IndexOf(songs[cursor]);
+            else if (isCursorSongRemoved)
+                cursor = newSongs.IndexOf(songs[songs.Count - 1]) + 1;
+
+            if (cursor < 0)
+                isCursorSongRemoved = false;
+            songs = newSongs;
+        }
+
+        /// <summary>
+        /// Drops every song that is not in playlistSongs; the others keep their relative order.
+        /// </summary>
+        public void KeepOnly(List<TG_PlaylistSongUI> playlistSongs)
+        {
+            for (int i = songs.Count - 1; i >= 0; i--)
+            {
+                if (playlistSongs.Contains(songs[i]))
+                    continue;
+
+                songs.RemoveAt(i);
+                if (i < cursor)
+                    cursor--;
+                else if (i == cursor)
+                    isCursorSongRemoved = true;
+            }
+
+            if (songs.Count == 0)
+                MoveCursor(-1);
         }
     }
 }
